The encryption tests pin each call with a single input only: one short drawing text, a grid of just two values, and only the first mark's content is checked. Nothing shows that reading marks from an encrypted file gives the same result as reading the plain file, that longer files with more marks and coordinate lines survive a round trip, that other text extensions besides .dfd are left alone, or that larger grids with negative and fractional values decode correctly. The suite should cover these cases so that regressions in the encoding code cannot slip through.

The test class drives everything from one constant, Text. It holds a version line, two symbol blocks S1 and S2 and a layer line. KevFileIsEncryptedReadAndDecoded encodes it, reads marks, then decodes it four different ways. Every decode path is checked, but only against this one short input. The marks check compares both names and then only marks[0].Content, so the S2 block is never looked at beyond its name. If the reader mishandled the last block before the layer line, for example by dropping its content or leaking the layer line into it, the test would still pass.

The comment before the mark read says marks are read "from the encrypted file". The real promise behind that is that the reader sees through the encryption. That promise is best pinned by comparison rather than by literals. I read the marks once from the plain file, before EncodeFile runs, and again from the encrypted file, and require the same names and the same contents. The reader most likely decodes in memory when it meets an encrypted file and reads the text directly otherwise. Comparing the two outputs tests that branch without the test having to know how it is implemented. I also add the missing literal check, "Circle" plus Environment.NewLine for marks[1], because that follows directly from the rule the existing comment states: only the lines between the header and EndNew, each ended by Environment.NewLine.

For a second input I add a constant LongText. It has three blocks, A1, A2 and A3, and no layer line. The first block has a Pline.B header and three coordinate lines, the second is a lone Circle, and the third has Pline.C and one coordinate. It keeps the CRLF line endings and the Version 2022 header, like Text. The existing test proves that a CRLF file comes back byte for byte through DecodeFile. Plain LF files or a missing header have never been exercised, so I would only be guessing at the behaviour there. A new fact encodes LongText as a .kev and expects the names A1, A2, A3. It expects four lines of content in the first mark, "Circle" plus a newline in the second, and "Pline.C" and "0,0" each followed by a newline in the third. Under the present code nothing checks a block with more than two lines or a file that ends directly after EndNew, so this is new ground.

The round trip itself becomes a theory over both texts. For each one it checks that EncodeFile returns true and changes the content. It then checks that DecodeFile into a copy, DecodeResultTempFile, and DecodeOverrideFile in place each give back exactly the input. For Text this repeats what the first fact already shows. That is harmless, and keeping the first fact whole means no existing check is weakened. For LongText it is new: a file about a third longer must come back character for character on all three decode paths. I leave the "False" string result and the DfdReader in-place methods in the original fact. They are already covered there, and repeating them in the theory would add nothing.

OnlyKevTextFilesAreEncrypted claims in its name that only .kev text files are touched, but it checks a single other extension. I add a theory over "a.dfd" and "a.txt" that writes LongText, calls EncodeFile, and expects true together with unchanged text. It also expects DecodeOverrideFile to return false, since the file holds plain text and the existing fact shows that a plain .kev gives false there. The .txt case is the real addition. The extension filter probably tests for .kev specifically rather than excluding .dfd, and this case would catch a filter written the other way round. Using LongText instead of Text also means the unchanged-file check is made on something other than the one string every other test uses.

The grid test today writes a two-by-one grid of 5 and 6 and reads it back through the DecodeFile().Read() chain. Two small positive integers would survive many kinds of mistakes, such as a sign lost in decoding, a fractional part truncated, or the second dimension ignored. I turn the fact into a theory that passes the two size arguments and the value array to GridFiles.WriteDfg. The original 2, 1, {5, 6} row stays as the first case, so that check is kept exactly.

Two rows join it. The first is 3 by 2 with the values -1.5, 0, 2.25, 1e6, -7 and 8. The second is a single cell holding 42. The fractions I chose, -1.5 and 2.25, are exactly representable as doubles, and 1e6 is an integer. The strict Assert.Equal on mesh.Data is therefore fair even if the grid format goes through text, unless it rounds to fewer digits than these need, which seems unlikely. Under the present test the call is GridFiles.WriteDfg(path, 2, 1, {5, 6}) and the expected Data is {5, 6}. Under the new theory the second row calls it with 3, 2 and six values and expects the same six values back in the same order. That checks both the size handling and the sign and fraction handling.

I name the grid parameters columns and rows. Their product is what matters for the value count, and the rows I chose give six, two and one values, consistent with either order. The encrypted file name and the chained call stay as they are. The comment about DecodeFile returning the reader still holds for every row.

Attribute arguments must be compile-time constants. Both string constants qualify for InlineData, and double array literals are allowed in xunit's InlineData, so no MemberData plumbing is needed. No new using is required either: Theory and InlineData come from the same xunit namespace that already provides Fact, and Select is already in use.

The header comment of the file still describes the tests correctly. They still show which files are left unchanged and how a grid is read from an encrypted file. No existing assertion is removed or relaxed. The only existing test whose shape changes is the grid one, and its original case remains.

@@ -15,12 +15,18 @@
     /// </summary>
     const string Text = "Version 2022\r\nNew S1\r\nPline.A\r\n1,2\r\nEndNew\r\nNew S2\r\nCircle\r\nEndNew\r\nLayer M L1\r\n";
 
+    /// <summary>
+    /// Three symbol blocks, the first with several coordinate lines, and no layer line at the end.
+    /// </summary>
+    const string LongText = "Version 2022\r\nNew A1\r\nPline.B\r\n3,4\r\n5,6\r\n7,8\r\nEndNew\r\nNew A2\r\nCircle\r\nEndNew\r\nNew A3\r\nPline.C\r\n0,0\r\nEndNew\r\n";
+
     [Fact]
     public void KevFileIsEncryptedReadAndDecoded()
     {
         using var t = new TempFiles();
         string kev = t.Path("marks.kev");
         File.WriteAllText(kev, Text);
+        var plainMarks = new DfdReader(kev).GetMarkListFromFileData();
 
         // Encoding a .kev text file rewrites it in place, so its text no longer matches Text.
         Assert.True(CsharpFileUtility.EncodeFile(kev));
@@ -31,6 +37,10 @@
         var marks = new DfdReader(kev).GetMarkListFromFileData();
         Assert.Equal(new[] { "S1", "S2" }, marks.Select(m => m.Name));
         Assert.Equal("Pline.A" + Environment.NewLine + "1,2" + Environment.NewLine, marks[0].Content);
+        Assert.Equal("Circle" + Environment.NewLine, marks[1].Content);
+        // Reading the encrypted file yields the same marks as reading the plain text did.
+        Assert.Equal(plainMarks.Select(m => m.Name), marks.Select(m => m.Name));
+        Assert.Equal(plainMarks.Select(m => m.Content), marks.Select(m => m.Content));
         Assert.NotEqual(Text, File.ReadAllText(kev));
 
         string copy = t.Path("copy.dfd");
@@ -56,6 +66,44 @@
         Assert.Equal(Text, File.ReadAllText(kev));
     }
 
+    [Theory]
+    [InlineData(Text)]
+    [InlineData(LongText)]
+    public void EveryDecodeCallRestoresTheText(string text)
+    {
+        using var t = new TempFiles();
+        string kev = t.Path("round.kev");
+        File.WriteAllText(kev, text);
+        Assert.True(CsharpFileUtility.EncodeFile(kev));
+        Assert.NotEqual(text, File.ReadAllText(kev));
+
+        string copy = t.Path("round.dfd");
+        Assert.True(CsharpFileUtility.DecodeFile(kev, copy));
+        Assert.Equal(text, File.ReadAllText(copy));
+        string temp = CsharpFileUtility.DecodeResultTempFile(kev);
+        Assert.Equal(text, File.ReadAllText(temp));
+        File.Delete(temp);
+        Assert.True(CsharpFileUtility.DecodeOverrideFile(kev));
+        Assert.Equal(text, File.ReadAllText(kev));
+    }
+
+    [Fact]
+    public void MarksOfALongerFileAreReadFromTheEncryptedFile()
+    {
+        using var t = new TempFiles();
+        string kev = t.Path("long.kev");
+        File.WriteAllText(kev, LongText);
+        Assert.True(CsharpFileUtility.EncodeFile(kev));
+
+        // Every block keeps all of its lines, and the last block ends the file without a layer line.
+        var marks = new DfdReader(kev).GetMarkListFromFileData();
+        Assert.Equal(new[] { "A1", "A2", "A3" }, marks.Select(m => m.Name));
+        string nl = Environment.NewLine;
+        Assert.Equal("Pline.B" + nl + "3,4" + nl + "5,6" + nl + "7,8" + nl, marks[0].Content);
+        Assert.Equal("Circle" + nl, marks[1].Content);
+        Assert.Equal("Pline.C" + nl + "0,0" + nl, marks[2].Content);
+    }
+
     [Fact]
     public void OnlyKevTextFilesAreEncrypted()
     {
@@ -76,17 +124,35 @@
         Assert.False(CsharpFileUtility.DecodeOverrideFile(t.Path("missing.kev")));
     }
 
-    [Fact]
-    public void DfgReaderReadsAnEncryptedGrid()
+    [Theory]
+    [InlineData("a.dfd")]
+    [InlineData("a.txt")]
+    public void TextFilesWithOtherExtensionsAreLeftUnchanged(string name)
     {
         using var t = new TempFiles();
-        string dfg = GridFiles.WriteDfg(t.Path("g.dfg"), 2, 1, new double[] { 5, 6 });
+        string path = t.Path(name);
+        File.WriteAllText(path, LongText);
+        // EncodeFile reports success for these files too, but their text stays as it was and
+        // there is nothing for DecodeOverrideFile to undo.
+        Assert.True(CsharpFileUtility.EncodeFile(path));
+        Assert.Equal(LongText, File.ReadAllText(path));
+        Assert.False(CsharpFileUtility.DecodeOverrideFile(path));
+    }
+
+    [Theory]
+    [InlineData(2, 1, new double[] { 5, 6 })]
+    [InlineData(3, 2, new double[] { -1.5, 0, 2.25, 1e6, -7, 8 })]
+    [InlineData(1, 1, new double[] { 42 })]
+    public void DfgReaderReadsAnEncryptedGrid(int columns, int rows, double[] values)
+    {
+        using var t = new TempFiles();
+        string dfg = GridFiles.WriteDfg(t.Path("g.dfg"), columns, rows, values);
         string encrypted = t.Path("g.enc");
         FileUtility.EncodeFile(dfg, encrypted);
 
         // DecodeFile returns the reader itself, so Read can follow in the same chain and read the
-        // decoded grid values.
+        // decoded grid values, signs and fractions included.
         ElementMesh mesh = new DfgReader(encrypted).DecodeFile().Read();
-        Assert.Equal(new double[] { 5, 6 }, mesh.Data);
+        Assert.Equal(values, mesh.Data);
     }
 }
